When a page's offset lies at or past the end of the keys, for instance because a filter shrank the data since the user last paged, the table comes back with no data keys, just a way to go back. Let callers opt in to getting the last non-empty page instead, counted in whole pages from the first key, for rows and columns alike. Without opting in, results must stay as they are.

paginateKeys takes Page.Offset as it stands. Nothing relates it to the number of keys that exist, so an offset at or beyond the end makes partKeysCount clamp to 0. The comment beside that line spells out the result: with 25 keys, limit 10 and offset 30, only the prev key pointing to offset 20 is returned. That is consistent, but it is a poor screen when the offset was remembered from a larger result: the user sees a pager marker and no data, although 25 keys are there.

I want this to be a choice, because an empty page past the end is also a legitimate answer, and a caller may use it to detect that it has run out. So I add a boolean property, ShowLastPageWhenOutOfRange, beside IncludePrevNextGroups, and leave it false by default. It is read while the keys are computed, just like its neighbour, so it has to be set before the first RowKeys or ColumnKeys access, and its comment says so. One flag serves both axes, since the same method handles rows and columns.

The correction belongs right after the offset is read and before the shortcut that returns origKeys. From there on everything works from a valid offset, including that shortcut. The alternative is for callers to compare against the key count and build a corrected Page themselves, but this method already has the count and the limit in hand. I change only the local variable, not the Page the caller passed in. A caller printing its own page number from that Page would therefore still print the requested one, and the property comment mentions this.

The last page starts at (Length - 1) / limit * limit. For 25 keys, limit 10 and offset 30 that is 20, so keys 20 to 24 are returned, where today there are none. For exactly 20 keys and offset 20 it gives 10, not an empty page at 20, which is why the subtraction is there. With 5 keys, limit 10 and offset 10 the offset becomes 0 and the shortcut hands back origKeys whole. A limit of Int32.MaxValue with too large an offset also lands on 0. An offset such as 35 chosen on a grid starting at 5 still ends at 20, since pages are counted from the first key.

Two inputs need care. With no keys at all the formula would go negative for a limit of 1, so that case uses 0 directly. A limit of zero or less has no last page and would divide by zero or give nonsense, so the offset is left alone there. Tests should pin down the 25-key and 20-key cases with the option on, an empty key array, an offset of 20 out of 25 that must not move, and offset 30 with the option off still giving only the prev key. The worked comment about offset 30 holds only with the option off, so it needs a qualifier.

@@ -30,6 +30,16 @@
         /// before the first RowKeys or ColumnKeys access.
         /// </summary>
         public bool IncludePrevNextGroups { get; set; }
+        /// <summary>
+        /// When on, a page whose offset is at or past the end of the keys is replaced by the last
+        /// page that still has keys, with pages counted from the first key. Off by default: such a
+        /// page then has no data keys. Applies to rows and columns alike.
+        /// </summary>
+        /// <remarks>
+        /// Read only while the keys are computed, so it must be set before the first RowKeys or
+        /// ColumnKeys access. The Page objects given by the caller keep their requested Offset.
+        /// </remarks>
+        public bool ShowLastPageWhenOutOfRange { get; set; }
 
         /// <summary>
         /// Defaults show "..." in pager cells and include prev and next keys. For a composite
@@ -94,6 +104,14 @@
         ValueKey[] paginateKeys(ValueKey[] origKeys, Page page, int partKeyLength) {
             var limit = page.Limit;
             var offset = page.Offset;
+            // With 25 keys and limit 10 the last page starts at 24 / 10 * 10 = 20; with 20 keys it
+            // starts at 10. Without a positive limit there is no last page, so the offset is kept.
+            if (ShowLastPageWhenOutOfRange && limit > 0 && offset >= origKeys.Length)
+            {
+                offset = origKeys.Length > 0
+                    ? (origKeys.Length - 1) / limit * limit
+                    : 0;
+            }
             if (origKeys.Length <= limit && offset == 0)
                 return origKeys;
 
@@ -106,7 +124,8 @@
             // both prev and next. This gives 12 slots: prev at 0 pointing to offset 0, keys 10 to
             // 19, and next at 11 pointing to offset 20. With offset 20 only 25 - 20 = 5 keys
             // remain and there is no next. With offset 30 the count clamps to 0 and only the prev
-            // key, pointing to offset 20, is returned.
+            // key, pointing to offset 20, is returned, unless ShowLastPageWhenOutOfRange has
+            // already moved the offset back to 20 above.
             var partKeysCount = Math.Max(0, lastPart <= origKeys.Length ? limit : origKeys.Length - offset);
             var totKeysForArrayRequired = partKeysCount;
             var arrMargin = 0;
